The list of possible task executors ranks people by their schedule, but always for the current moment. Someone assigning work planned for tomorrow morning sees who is free now, not who will be free then, and unavailable people always stay in the list.

Code that asks for the list should be able to give the moment that availability is judged for, in server time or as a UTC value, and to ask that people unavailable at that moment be left out. People without a schedule must stay listed. Existing requests must give the same list in the same order.

GetAll takes a service, a search string, paging values and an executor group, but nothing about time. When any user schedules exist, it asks the task service for an availability map and passes DateTime.Now as the moment. That fixed argument is the whole cause of the gap: GetAvailableUserDictionary already accepts a moment, and GetAll simply never lets its caller choose one.

The second half of the need sits in the same block. The map is used only for ordering: available people rank 1, people without a schedule rank 2, unavailable people rank 3. Nobody is dropped. For a long candidate list that is tolerable, since the unavailable ones sink to the end, but a form that wants to offer only people who can take the work has no way to say so.

The plain route would be two more optional parameters on the existing method. I don't want that, because the class implements ITaskExecutorService, and a C# method with extra parameters, optional or not, no longer satisfies an interface member with the present signature. So I keep the present GetAll as it is and let it forward to an overload that takes the moment and the flag. Both new parameters are required and sit directly after the principal, so a call written for today's signature cannot become ambiguous: its third positional argument is an int, not a DateTime.

The constructor is another place where an option could go, but a moment belongs to one request and not to the service. The container setup builds this class from a task service, and that construction keeps working untouched. Code that holds the service only as ITaskExecutorService will not reach the overload until the interface declares it too, which is a separate step to take when an endpoint needs it.

The present ordering code computes the same rank twice, in two consecutive OrderBy calls with identical logic. LINQ to Objects sorts stably, so the second call reorders nothing the first has settled. If I add a filter, the same rule would be spelled out a third time. I would rather give the rank one small method and name the three values, then use it once for the filter and once for a single OrderBy. The result order stays exactly as it is.

Take three candidates in query order: A is unavailable now and free tomorrow at nine, B has no schedule, C is free now and unavailable tomorrow at nine. Today's code ranks them 3, 2 and 1 and returns C, B, A whatever the caller is planning. The existing signature keeps returning C, B, A, because it forwards DateTime.Now and false. With tomorrow at nine as the moment and the flag off, the ranks become 1, 2 and 3 and the order is A, B, C. With the flag on, C drops out and the list is A, B.

B staying in that last list is deliberate. A missing schedule is a null in the map, and null means that nothing is known, not that the person is away. That is why I name the flag hideUnavailable and not something like onlyAvailable, which would promise more than the data can support. In the same spirit, when there are no schedules at all the code takes the else branch and sorts by name, and the flag has nothing to act on there.

Time kinds need some care. DateTime.Now is server local time, so the map is evidently meant to be asked in local time. A moment that arrives from a web client may well carry the UTC kind, and passing it straight through would judge availability at the wrong hour. On a server at UTC+3, 06:00 UTC has to be looked up as 09:00. I convert only values whose kind is Utc. ToLocalTime also shifts Unspecified values as though they were UTC, so those are taken as server time already and left alone. DateTime.Now has the Local kind and passes through unchanged.

The filter runs before the role rules, and that matters for one case. A caller who may only assign themselves gets the list narrowed to their own id. If they are unavailable at the chosen moment and the flag is on, they have already been dropped, so the list is empty. I think that is the right answer to what was asked, but it would surprise someone reading only the permission branch, so a comment there should say it. The permission checks themselves don't change.

Filtering that early also suits the paging. The file's opening comment says the paging properties are read only after the list is built, so the total and the page count should probably describe the filtered list, not the full one. Doing it after paging would leave pages with holes in them. That same opening comment describes the map as something used only for sorting, which stops being the full story, so it needs to mention the moment and the optional removal.

Tests should use a stub task service that returns a fixed map and records the moment it receives. I would pin that the old signature asks for roughly the current time and keeps all three people in the order C, B, A; that the overload passes on a local moment as given and a UTC one converted; that the flag removes only those marked false and keeps those marked null; and that a caller limited to self-assignment gets an empty list when unavailable with the flag on. Ties deserve one case as well: two available people should keep the order in which the query supplied them.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged list of users who can be set as task executors in a service, for the calling
  * user. The task service supplies the candidate query and, when any user schedules exist, an
- * availability map used to sort candidates. The caller's role permissions in the service then
+ * availability map for one moment, the current time unless the caller names another. The map
+ * sorts the candidates and, on request, drops those who are unavailable at that moment. The
+ * caller's role permissions in the service then
  * decide whether the list stays whole, shrinks to the caller alone, or is empty. The inherited
  * paging properties are read into the paginator only after the list is built.
  */
@@ -20,6 +22,11 @@
 {
     public class TaskExecutorService : UserBaseService, ITaskExecutorService
     {
+        // Sort ranks of the candidates by availability, the lowest comes first.
+        private const int AvailableRank = 1;
+        private const int UnscheduledRank = 2;
+        private const int UnavailableRank = 3;
+
         private readonly AlraNix.Domain.Services.ITaskService _alraNixTaskService;
 
         public TaskExecutorService(AlraNix.Domain.Services.ITaskService alraNixTaskService)
@@ -30,6 +37,14 @@
         //Function получение списка исполнителей
         public UserListView GetAll(AlraNixDataContext dc, IAlraNixPrincipal principal, int serviceid = -1, string fields = null, string search = null, int pagesize = 10, int page = 1, int executorgroupid = 0)
         {
+            return GetAll(dc, principal, DateTime.Now, false, serviceid, fields, search, pagesize, page, executorgroupid);
+        }
+
+        // The same list with availability judged at availableAt. A UTC value is converted to server
+        // time, any other value is taken as server time. With hideUnavailable, users whose schedule
+        // makes them unavailable at that moment are left out; users without a schedule stay.
+        public UserListView GetAll(AlraNixDataContext dc, IAlraNixPrincipal principal, DateTime availableAt, bool hideUnavailable, int serviceid = -1, string fields = null, string search = null, int pagesize = 10, int page = 1, int executorgroupid = 0)
+        {
             // Throws unless the identity is an IAlraNixIdentity, whose Id and TimeZoneId are used
             // below.
             if (!(principal.Identity is IAlraNixIdentity identity)) throw new SecurityException("Пользователь не авторизован");
@@ -38,29 +53,19 @@
 
             if (dc.UserSchedules.Any())
             {
-                // Maps each user id to a nullable flag at the current time: null means no
-                // schedule, true means available and false means unavailable. The sort below works
-                // in memory and is wrapped back as a queryable. For example, an available user
-                // ranks 1, an unscheduled user ranks 2 and an unavailable user ranks 3.
-                var userAvailables = _alraNixTaskService.GetAvailableUserDictionary(dc, query.Select(x => x.Id), DateTime.Now);
+                var serverMoment = availableAt.Kind == DateTimeKind.Utc ? availableAt.ToLocalTime() : availableAt;
+
+                // Maps each user id to a nullable flag at the requested moment: null means no
+                // schedule, true means available and false means unavailable. The filter and the
+                // sort below work in memory and are wrapped back as a queryable.
+                var userAvailables = _alraNixTaskService.GetAvailableUserDictionary(dc, query.Select(x => x.Id), serverMoment);
 
                 // 1. Доступные
                 // 2. Без расписания
                 // 3. Недоступные
-                query = query.AsEnumerable().OrderBy(x =>
-                {
-                    if (!userAvailables[x.Id].HasValue)
-                        return 2;
-
-                    return !userAvailables[x.Id].Value ? 3 : 1;
-                })
-                    .OrderBy(u =>
-                    {
-                        if (!userAvailables[u.Id].HasValue)
-                            return 2;
-
-                        return !userAvailables[u.Id].Value ? 3 : 1;
-                    })
+                query = query.AsEnumerable()
+                    .Where(x => !hideUnavailable || GetAvailabilityRank(userAvailables[x.Id]) != UnavailableRank)
+                    .OrderBy(x => GetAvailabilityRank(userAvailables[x.Id]))
                     .AsQueryable();
             }
             else query = query.OrderBy(u => u.Name);
@@ -72,7 +77,9 @@
             var hasAssignOtherExecutors = rolePermissions.Contains("assignotherexecutors");
             // Assignotherexecutors keeps the full list. Without it, execute plus
             // assignselfexecutor keeps only the caller, and anything else yields an empty list.
-            // Aliases are lowercased before these checks.
+            // Aliases are lowercased before these checks. With hideUnavailable, a caller who is
+            // unavailable is already gone from the query, so keeping only the caller yields an
+            // empty list.
             if (!hasAssignOtherExecutors && rolePermissions.Contains("execute") && rolePermissions.Contains("assignselfexecutor"))
                 query = query.Where(x => x.Id == identity.Id);
             else if (!hasAssignOtherExecutors)
@@ -95,5 +102,13 @@
             };
         }
 
+        private static int GetAvailabilityRank(bool? available)
+        {
+            if (!available.HasValue)
+                return UnscheduledRank;
+
+            return available.Value ? AvailableRank : UnavailableRank;
+        }
+
     }
 }
